Code that holds a set of staff search criteria cannot ask whether any of it is filled in. The only way to find out is to compare all eleven properties with their starting values. Widening a search, or starting over with the same instance, likewise means assigning each property back by hand, and a missed one silently keeps narrowing the results.

The criteria should be able to say whether anything is filled in, and to be reset, both as a whole and separately for the staff details, address and phone numbers. Existing properties, starting values and serialized content must stay as they are.

The class today is a plain holder. Its header comment says it has a numeric staff ID and ten text fields, that every string starts as string.Empty and the ID as 0, and that it does not decide how empty or zero fields are treated. The properties around the places I care about only return or assign a field. Nothing in the class answers a question about the criteria taken together.

That matters because the starting values already work as a convention for "not used". The database side compares the staff ID with 0 and fields such as Name, City and MobilePhone with String.Empty before it uses them. So the meaning exists in the program, but anyone else who needs it, for example to warn before an unfiltered search, has to write out the same run of comparisons and keep it complete.

Resetting has the same shape. If a search returns too little and the caller wants to drop the address but keep the name, it must assign four properties and remember which four they are. Starting over on the same instance takes eleven assignments. Forgetting one gives no error, just a result set that is narrower than the user expects, and that is hard to notice.

I split the criteria into three groups that the fields suggest by themselves. Staff ID, name, position and verification code describe the staff member; street, city, state and ZIP form the address; business, home and mobile phone are the numbers. Each group gets one method that says whether it is filled in and one that resets it. HasAnyFilter and ClearAll then only combine the three groups, so no field is named in a second list for the whole.

The phone group deserves a little care because its members are not declared together: BusinessPhone stands before Street, while HomePhone and MobilePhone come after ZIP. Somebody resetting the numbers by hand could easily overlook the first one. I put the phone methods next to HomePhone and name all three numbers in their comments, so the grouping is explicit even though the declarations are apart.

I considered a replacement instance as the answer to resetting, since a fresh object already carries no filter values. That covers starting over, but not keeping one group while dropping another, and it fails where several places hold a reference to the same criteria object. Resetting in place serves both needs, and callers who prefer a new instance can go on creating one.

Another option is a single enumeration of groups passed to one query method and one reset method. With three fixed groups it would need a new public type, a switch in each method and a decision about unknown values. Separate named methods read more directly at the call and cannot be given a wrong argument, so I take those.

I make the questions methods rather than read-only properties. The class is marked serializable, and some serializers or binding code pick up public properties, including ones without a setter. Methods stay out of that entirely. For the same reason I add no instance field: the answers are worked out from the existing fields each time, so field-based serialization keeps exactly the members it has now, and there is no flag that could go stale when a setter runs.

For text, filled in means neither null nor empty. The setters store whatever they are given, so null is a possible value, and as a criterion it names nothing to look for. Here my rule differs from the database comparison, since null is not equal to String.Empty and passes that check. I leave the setters and that comparison alone; a caller that assigns null gets what it gets today from the search. The header comment therefore has to say that the search itself still decides how it treats the fields.

A field holding only a space counts as filled in. That may look odd, but a space also differs from String.Empty in the database comparison, so it is treated there as a criterion. If I trimmed first, the class could report an unfiltered search while the query actually filters on a blank. Using string.IsNullOrEmpty in one small private helper keeps the text rule in a single place for all ten fields.

Resetting writes string.Empty, not null. The client calls Contains directly on Name and Position, which would throw on null, and the database side expects empty text for an unused criterion. Writing the starting value keeps both working. It also means that a field which was set to null comes out of a reset as empty text, the state the header comment describes for a new instance.

Take an instance where only City is set, to "Boston". At present the caller must read the properties until it reaches City before it knows that something is filled in. With the new methods, HasStaffFilter finds ID 0 and three empty strings and gives false, HasAddressFilter reaches "Boston" and gives true, and HasAnyFilter therefore gives true. After ClearAddressFilter the city is empty text and HasAnyFilter gives false.

Now take StaffID 12, Street "Main", ZIP "01234" and HomePhone "555-0100". If a caller today resets Street but forgets ZIP, the instance still carries "01234" and the search still narrows on it. ClearAddressFilter empties both, along with city and state, while 12 and "555-0100" stay. HasStaffFilter and HasPhoneFilter remain true, and ClearAll then brings the ID to 0 and the phone to empty text.

Tests should fill one property at a time and check that exactly its own group and the overall question become true, which catches a field left out or put in the wrong group. A second set should fill all eleven, reset one group and check that the other two keep their values, then reset everything and compare with a new instance. Null, a single space and the highest staff ID, 65535, are worth one case each. Nothing that callers use now changes, so existing code needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Serializable set of staff search filters: a numeric staff ID and ten text fields. Every string
- * starts as string.Empty and the ID starts as 0, so a new instance carries no filter values. This
- * class does not decide how empty or zero fields are treated in a search. The setters store
+ * starts as string.Empty and the ID starts as 0, so a new instance carries no filter values. A
+ * text field counts as filled in when it is neither null nor empty, the ID when it is not 0. The
+ * criteria form three groups (staff, address, phone), and each group can be checked and reset on
+ * its own. How a search treats the fields is still decided by the search. The setters store
  * exactly what they are given, so assigning null changes a field from empty to null.
  */
 using System;
@@ -38,6 +40,26 @@
         {        
         }
 
+        /// <summary>
+        /// True when at least one criterion of any group is filled in. False means that this
+        /// instance does not narrow a search at all.
+        /// </summary>
+        public bool HasAnyFilter()
+        {
+            return HasStaffFilter() || HasAddressFilter() || HasPhoneFilter();
+        }
+
+        /// <summary>
+        /// Puts every criterion back to its starting value, so the instance can be filled in
+        /// again for another search.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearStaffFilter();
+            ClearAddressFilter();
+            ClearPhoneFilter();
+        }
+
         public ushort StaffID
         {
             get
@@ -86,6 +108,29 @@
             }    
         }
                	
+        /// <summary>
+        /// True when the staff ID, name, position or verification code is filled in. An ID of 0
+        /// counts as not filled in.
+        /// </summary>
+        public bool HasStaffFilter()
+        {
+            return m_staffID != 0
+                || IsFilledIn(m_name)
+                || IsFilledIn(m_position)
+                || IsFilledIn(m_verificationCode);
+        }
+
+        /// <summary>
+        /// Resets staff ID, name, position and verification code. The other groups are kept.
+        /// </summary>
+        public void ClearStaffFilter()
+        {
+            m_staffID = 0;
+            m_name = string.Empty;
+            m_position = string.Empty;
+            m_verificationCode = string.Empty;
+        }
+
         public string BusinessPhone
         {
             get
@@ -98,6 +143,28 @@
             }    
         }
                	
+        /// <summary>
+        /// True when the street, city, state or ZIP is filled in.
+        /// </summary>
+        public bool HasAddressFilter()
+        {
+            return IsFilledIn(m_street)
+                || IsFilledIn(m_city)
+                || IsFilledIn(m_state)
+                || IsFilledIn(m_zip);
+        }
+
+        /// <summary>
+        /// Resets street, city, state and ZIP. The other groups are kept.
+        /// </summary>
+        public void ClearAddressFilter()
+        {
+            m_street = string.Empty;
+            m_city = string.Empty;
+            m_state = string.Empty;
+            m_zip = string.Empty;
+        }
+
         public string Street
         {
             get
@@ -151,6 +218,26 @@
         }
         
         /// <summary>
+        /// True when the business, home or mobile phone is filled in.
+        /// </summary>
+        public bool HasPhoneFilter()
+        {
+            return IsFilledIn(m_businessPhone)
+                || IsFilledIn(m_homePhone)
+                || IsFilledIn(m_mobilePhone);
+        }
+
+        /// <summary>
+        /// Resets business, home and mobile phone. The other groups are kept.
+        /// </summary>
+        public void ClearPhoneFilter()
+        {
+            m_businessPhone = string.Empty;
+            m_homePhone = string.Empty;
+            m_mobilePhone = string.Empty;
+        }
+
+        /// <summary>
         /// The phone fields are strings, so signs, spaces and dashes are kept as entered.
         /// </summary>
         public string HomePhone
@@ -175,6 +262,15 @@
             {
                 m_mobilePhone = value;
             }
+        }
+
+        /// <summary>
+        /// The rule for all text criteria. The text is not trimmed, so a single space counts as
+        /// filled in.
+        /// </summary>
+        private static bool IsFilledIn(string criterion)
+        {
+            return !string.IsNullOrEmpty(criterion);
         }
     }
 }
